When a dummy node is set up from a saved XML element, the rules for reading a port are written out twice, once for inputs and once for outputs. The type lookup, the parsing of the limits and the copying of the ID match line for line, and only the input side explains them. Any later correction has to be made in both places, or the two sides drift apart silently. Please have those rules stated once and used for both. Behaviour must stay as it is: same ports, same order, same handling of unknown types, same failures on bad values.

The XML overload of SetupDummy walks two lists of port elements, nInputs and nOutputs. For every element with a "T" attribute it finds a System.Type, builds a NodeIO, copies the "ID" attribute and registers the port. Both loops spell out that whole sequence, and they differ in only three things: the list they index, the boolean at the end of the NodeIO constructor, and whether AddInput or AddOutput receives the result.

The type lookup is the bulkiest part. It asks Mice.Types.TypeDictionary.IoDictionary first, and if that gives nothing it tries GetType on every loaded assembly until one answers. That is a policy, a fixed order of two sources with null as an accepted outcome, and today it exists in two copies. If somebody adjusts the search in the input loop and misses the output loop, a dummy resolves the same type name differently depending on the side the port sits on, and nothing complains. The comments already show the drift: the input loop explains the lookup and the parsing, while the output loop has no explanation at all.

I want two small private methods. ReadDummyPort takes one port element and a flag for the side, and returns the finished NodeIO. ResolvePortType takes the type name and returns the type or null. I keep them apart because they answer different questions: one knows the attribute names of a port element, the other knows where types come from and needs no node at all, so it can be static. ReadDummyPort has to remain an instance method because the NodeIO constructor is given this as the owner.

A tempting step further is a single method that takes the list and the side and does the whole loop, including the registration. It would then need a branch between AddInput and AddOutput, or a delegate passed in. I prefer to leave the loops where they are: each one still says plainly which list it reads and where the ports go, and the check that skips elements without "T" stays next to the comment describing it. What remains doubled is a loop header and one condition, which is cheap to read and hard to get wrong.

Rewriting the assembly search as a LINQ query is also possible, but I see no gain in it. The existing form is easy to compare with the lines it replaces, and for a change that must not alter behaviour that comparison is the main safety net. So the body of ResolvePortType keeps the same shape, with a string parameter in place of the repeated attribute reads.

Take an input element with N="Text", T="System.String", MI="1", MA="1" and ID="in0", and suppose the dictionary has no such key. The present lines leave type null after the first check, go through the assemblies, stop at the one that defines System.String, and create a NodeIO named "Text" with limits 1 and 1 and true at the end. Under the new lines ResolvePortType receives "System.String", takes the same route and returns the same type; ReadDummyPort passes the same six arguments, sets ID to "in0", and the loop hands the port to AddInput.

Now take an output element with T="A.B.Gone", a type that no loaded assembly has and the dictionary does not list. At present type ends up null and the port is still created, with false as the last argument. This case matters for a placeholder, since a missing type is a likely reason for needing one. ResolvePortType returns null after the last assembly has been tried, and ReadDummyPort passes that null on unchanged, so the output still appears on the dummy. I state this in the comments of the new method so that nobody later turns the null into an exception.

A dictionary entry whose value is null is a subtler case. The present code tests type == null after the dictionary step, not whether the key was found, so such an entry falls through to the assembly search. I keep that second test exactly, instead of returning as soon as ContainsKey is true.

Failures should stay the same as well. If MI holds "x", int.Parse throws a FormatException now and will do so from ReadDummyPort. If MI is absent, reading Value on the null attribute throws a NullReferenceException in both versions. I resolve the type in its own statement before the constructor call, so the lookup still comes before the other attributes are read. Ports are still registered one by one, so those handled before a bad element have already been added, as they are today.

The comments need care. The one about int.Parse ends by saying that the output loop passes false, which stops making sense once the constructor call sits in shared code. There I describe the flag by its meaning: true for an input, false for an output. The remark about the lookup order moves with the lookup and now covers both sides.

Callers should notice nothing. MiceProcess creates the dummy, calls one of the SetupDummy overloads and also assigns Setting; the signatures and the property stay as they are, and both new methods are private. I chose names with Dummy and Port in them to make a clash with an inherited member of Node unlikely, though that is still worth a glance at compile time.

A test should feed one element with inputs and outputs through the XML overload and compare the two sides. It should pin down that a known type resolves equally for an input and an output, that an unknown name gives a port with a null type on either side, that an element without "T" yields no port, and that a non-numeric "MI" throws a FormatException. Checking that inputs land among the inputs and outputs among the outputs guards the one thing this change could plausibly swap, the side flag.

@@ -55,50 +55,29 @@
 			for (int i = 0; i < nInputs.Count; i++) {
 				// Port elements without a "T" attribute are skipped entirely.
 				if (nInputs[i].Attributes["T"] != null) {
-					System.Type type = null;
-					// The type name is looked up first in IoDictionary, then by full name in every
-					// loaded assembly; if neither finds it, the port is still created with a null
-					// type.
-					if (Mice.Types.TypeDictionary.IoDictionary.ContainsKey(nInputs[i].Attributes["T"].Value)) {
-						type = Mice.Types.TypeDictionary.IoDictionary[nInputs[i].Attributes["T"].Value];
-					}
-					if (type == null) {
-						foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
-							type = asm.GetType(nInputs[i].Attributes["T"].Value);
-							if (type != null) {
-								break;
-							}
-						}
-					}
-					// Parses "MI" and "MA" with int.Parse, which throws on missing or non-numeric
-					// values; the final true marks an input, and the output loop passes false.
-					NodeIO nio = new NodeIO(nInputs[i].Attributes["N"].Value, type, this, int.Parse(nInputs[i].Attributes["MI"].Value), int.Parse(nInputs[i].Attributes["MA"].Value), true);
-					nio.ID = nInputs[i].Attributes["ID"].Value;
-					AddInput(nio);
+					AddInput(ReadDummyPort(nInputs[i], true));
 				}
 			}
 			for (int i = 0; i < nOutputs.Count; i++) {
 				if (nOutputs[i].Attributes["T"] != null) {
-					System.Type type = null;
-					if (Mice.Types.TypeDictionary.IoDictionary.ContainsKey(nOutputs[i].Attributes["T"].Value)) {
-						type = Mice.Types.TypeDictionary.IoDictionary[nOutputs[i].Attributes["T"].Value];
-					}
-					if (type == null) {
-						foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
-							type = asm.GetType(nOutputs[i].Attributes["T"].Value);
-							if (type != null) {
-								break;
-							}
-						}
-					}
-					NodeIO nio = new NodeIO(nOutputs[i].Attributes["N"].Value, type, this, int.Parse(nOutputs[i].Attributes["MI"].Value), int.Parse(nOutputs[i].Attributes["MA"].Value), false);
-					nio.ID = nOutputs[i].Attributes["ID"].Value;
-					AddOutput(nio);
+					AddOutput(ReadDummyPort(nOutputs[i], false));
 				}
 			}
 			// The stored X and Y are passed negated to Offset.
 			Offset(-int.Parse(xmlNode.Attributes["X"].Value), -int.Parse(xmlNode.Attributes["Y"].Value));
 			Redraw();
+		}
+		/// <summary>
+		/// Builds one port of this node from its XML element, which must have a "T" attribute.
+		/// The caller adds the returned port to the inputs or outputs.
+		/// </summary>
+		private NodeIO ReadDummyPort(System.Xml.XmlNode xmlPort, bool isInput) {
+			System.Type type = ResolvePortType(xmlPort.Attributes["T"].Value);
+			// Parses "MI" and "MA" with int.Parse, which throws on missing or non-numeric
+			// values; the final argument is true for an input and false for an output.
+			NodeIO nio = new NodeIO(xmlPort.Attributes["N"].Value, type, this, int.Parse(xmlPort.Attributes["MI"].Value), int.Parse(xmlPort.Attributes["MA"].Value), isInput);
+			nio.ID = xmlPort.Attributes["ID"].Value;
+			return nio;
 		}
 		/// <summary>
 		/// Always throws, so a process containing a dummy fails when it reaches this node.
@@ -112,5 +91,25 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Looks a port's type name up first in IoDictionary, then by full name in every loaded
+		/// assembly. Returns null if neither finds it; the port is still created in that case.
+		/// </summary>
+		private static System.Type ResolvePortType(string typeName) {
+			System.Type type = null;
+			if (Mice.Types.TypeDictionary.IoDictionary.ContainsKey(typeName)) {
+				type = Mice.Types.TypeDictionary.IoDictionary[typeName];
+			}
+			if (type == null) {
+				foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
+					type = asm.GetType(typeName);
+					if (type != null) {
+						break;
+					}
+				}
+			}
+			return type;
+		}
 	}
 }
